When the schedule of the NTC on LED set feature changes, only the schedule is announced as changed. The minimum value distance is tied to it by the same validation, so anything showing that setting can stay stale. Announce both settings after either kind of parameter change.

OnParameterChanged reacts to two kinds of change. For PropertyName.Value it validates and then calls InvokePropertyChanged with FENRARAIndoorParameters.Schedule; for PropertyName.All it does the same with events detached around Validate. The comment explains this from one side only: the schedule's validity depends on the minimum distance, so a new distance must refresh the schedule. The dependency also runs the other way. A new schedule can satisfy or break the same distance, yet neither branch ever names MinValueDistance, and whatever displays it probably keeps its old validity state.

Take a minimum distance of 100 and a schedule whose start and stop resistances are 5000 and 4950. If the stop value becomes 4800 and a Value change arrives, the present lines validate and announce Schedule alone, although the gap has grown from 50 to 200 and the distance is now met. With the new lines the same event announces Schedule and then MinValueDistance. An All change gives the same pair, after the events are attached again.

I could look at sender and announce only the opposite parameter, but that relies on what the parameter passes as sender, which nothing here confirms, and it would take away the Schedule announcement that a schedule change gives today. Announcing both is simpler and keeps the existing one first. Since both branches need the same pair, I put it in one private helper so they cannot drift apart. The cost is one extra announcement per change, including for a distance change that announces itself.

Validation itself stays where it is, once per branch, and a change that is neither Value nor All still does nothing. The derived view model subscribes through SubscribeEvents, so it gets the extra announcement without any change of its own. It still has to be checked that no listener answers a MinValueDistance announcement by writing the parameter back. A test should raise a Value change and an All change and expect Schedule followed by MinValueDistance, once each.

@@ -201,12 +201,12 @@
         /// <param name="eventArgs">ParameterChangedEventArgs.</param>
         private void OnParameterChanged(object sender, ParameterChangedEventArgs eventArgs)
         {
-            // A change to the minimum distance revalidates and then reports the schedule as
-            // changed, because the schedule's validity depends on that distance.
+            // A change to the schedule or the minimum distance revalidates and then reports both
+            // as changed, because the validity of each one depends on the other.
             if (eventArgs.PropertyThatChanged == ParameterChangedEventArgs.PropertyName.Value)
             {
                 this.Validate();
-                this.InvokePropertyChanged(FENRARAIndoorParameters.Schedule);
+                this.InvokeDistanceParametersChanged();
             }
             else if (eventArgs.PropertyThatChanged == ParameterChangedEventArgs.PropertyName.All)
             {
@@ -215,8 +215,17 @@
                 this.UnsubscribeEvents();
                 this.Validate();
                 this.SubscribeEvents();
-                this.InvokePropertyChanged(FENRARAIndoorParameters.Schedule);
-            }
+                this.InvokeDistanceParametersChanged();
+            }
+        }
+
+        /// <summary>
+        ///     Reports the schedule and the minimum value distance as changed, in that order.
+        /// </summary>
+        private void InvokeDistanceParametersChanged()
+        {
+            this.InvokePropertyChanged(FENRARAIndoorParameters.Schedule);
+            this.InvokePropertyChanged(FENRARAIndoorParameters.MinValueDistance);
         }
     }
 }
